The place detail page is handed a minimum price, a maximum price and a rating, but it only stores them. Nothing on screen shows them, so a visitor cannot see how a place is rated or what it costs.

Show both in the header, below the address: the rating as stars out of five, the price as an amount or range in euros. If only one end of the range is known, show that limit. A value that is not set must take no space. Ratings above five show as five stars. Values read back from the view must stay as they were given.

PriceMin, PriceMax and Rating are plain auto-properties on this view. The constructor sets all three to -1 and then hands the view to the presenter, which probably writes real values into them. After that nothing happens: a setter that only stores a number cannot change what is on screen, and the header stacks just a title, a subtitle and an address. The data gets as far as the view and stops there.

So the need is a display, not more data. The natural home is the header container, directly under the address, because rating and price are short facts about the place. I want two separate lines there. Either one may be unset on its own, and two lines that disappear independently are simpler than one combined line with a separator that has to come and go.

The first design question is when the labels get their text. Title, subtitle and address are plain text views that someone else fills, and I could follow that pattern by exposing two more labels. That would push the formatting onto the presenter and require it to change, while the integers already arrive here. Letting the setters refresh the labels keeps the contract as it is: whoever assigns PriceMin today assigns it in the same way and now sees a result.

Setters that touch controls make order matter. The controls are created in CreateUIControls, which the constructor calls first, so any assignment after that point is safe. The starting value needs more care. If the backing fields began at 0, the first refresh would treat the place as having a price of 0 and a rating of 0. I therefore start the three fields at -1 in their declarations, which run before any constructor body. The three constructor assignments then have no job left and can go, and the presenter still receives a view whose values are all -1.

For rating text I use star characters rather than the platform's rating bar widget. The header is made of text views styled through ViewStyle, and a text line inherits the same font setup and the same dark orange as the title. The font named there may have no star glyphs, in which case Android should fall back to a system font; that is worth a look on a device. I write the characters as Unicode escapes so that the result does not depend on how the source file is saved.

The scale is five, as the task asks. A Rating of 3 today is stored and shows nothing; under the new code the line reads three full stars followed by two empty ones. A Rating of 0 is a set value, so it shows five empty stars rather than hiding. A negative Rating, including the -1 marker, hides the line.

Ratings above the scale need a decision, because the number of empty stars is five minus the rating. A Rating of 7 would ask for a string of -2 characters, and the string constructor throws on a negative count. I cap the displayed number at five, so 7 shows five full stars. The cap applies only to the label. The property still returns 7, so code that reads the value back gets exactly what was assigned.

The price has more combinations. With PriceMin at 15 and PriceMax at 30, the present code shows nothing, and the new line reads "15 - 30 €". If both are 15 it reads "15 €", since a range from a number to itself looks like a mistake. If only the minimum is known, the line becomes "≥ 15 €", and if only the maximum is known, "≤ 30 €". These signs need no translation, which matters because I do not want to introduce hard-coded words in a single language.

Setting the two ends one after the other passes through a half-known state. Assigning PriceMax = 30 first gives "≤ 30 €", and the following PriceMin = 15 turns it into the full range. Provided both assignments happen in the same pass on the UI thread, which is probably how the presenter fills the view, no frame is drawn in between. If the values arrive separately, the intermediate text is still true, so I see no reason to add a batching step.

A price of 0 counts as set, because the only documented marker is -1. Two zeros therefore give "0 €". Whether the source data uses 0 to mean free or unknown still has to be checked; if it means unknown, the translation to -1 belongs where the data is read. In the same spirit I do not reorder a range whose minimum is larger than its maximum. Swapping would hide bad data behind a plausible line.

Hiding has to remove the space as well as the text. The layout code already relies on this for the action buttons, where a Gone row lets the following divider close up, so I use the same state for the two new labels. The price is anchored under the rating label. When the rating is Gone and the price is not, the price should move up to sit under the address, assuming the header container resolves hidden anchors as the outer layout does; I would confirm that case on screen. A little top padding on each label sets it apart from the line above, and it vanishes together with the label.

Both labels must start out hidden, even if the presenter never assigns anything. Rather than set the visibility by hand at creation, I call the two refresh methods once the labels exist. With the fields at -1 they choose Gone, so one rule covers both the initial state and later assignments, including a return to -1 after a real value has been shown.

Stars are poor material for a screen reader, which may read each character or skip them all. I give the rating label a content description such as "3/5", built from the capped number so that the spoken and drawn values agree. The price text is readable as it is and needs no such help.

PlaceDetailActivity builds this view from a context and a presenter, and that constructor keeps its signature. Tests should pin down the text for ratings 0, 3, 5 and 7, the hidden state at -1, and the price text for both ends, equal ends, each single end and neither. They should also check that Rating returns 7 after 7 is assigned, and that a place with a price but no rating leaves no gap in the header.

@@ -1,9 +1,11 @@
 /*
  * Shows the details of one place. A full-width banner is stacked over a header block with title,
- * region and address, then a divider, a row of action buttons, another divider and a web view for
- * the HTML body, all in generalLayout. The constructor builds the controls, lays them out, marks
- * price and rating unset, and only then gives itself to the presenter. The presenter fills the
- * view through adapter-wrapped label, image and button properties. The web view stays hidden until
+ * region, address, rating and price, then a divider, a row of action buttons, another divider and
+ * a web view for the HTML body, all in generalLayout. The constructor builds the controls, lays
+ * them out, and only then gives itself to the presenter. The presenter fills the view through
+ * adapter-wrapped label, image and button properties. Rating and price are plain numbers: their
+ * setters write the matching header line, which stays hidden while the value is not set. The web
+ * view stays hidden until
  * SetHtmlContent receives HTML. Its delegate accepts every URL in ShouldLoadUrl, while LoadUrl
  * returns false.
  */
@@ -32,24 +34,46 @@
 			CreateUIControls();
 			UpdateLayout();
 
-			// A value of -1 marks price and rating as not set, and is in place before the
-			// presenter gets the view.
-			PriceMax = -1;
-			PriceMin = -1;
-			Rating = -1;
-
+			// Price and rating are still not set here, so their lines stay hidden until the
+			// presenter assigns them.
 			presenter.InitializeWithView(this);
 		}
 
-		public int PriceMin { get; set; }
-		public int PriceMax { get; set; }
-		public int Rating { get; set; }
+		// Marks a price or the rating as not set. The fields start with it, because 0 is a value
+		// that would be shown.
+		const int NotSet = -1;
+		const int MaxRating = 5;
+
+		int m_priceMin = NotSet;
+		int m_priceMax = NotSet;
+		int m_rating = NotSet;
+
+		// Prices are in euros. The getters return the values exactly as they were assigned.
+		public int PriceMin
+		{
+			get { return m_priceMin; }
+			set { m_priceMin = value; UpdatePriceLabel(); }
+		}
+
+		public int PriceMax
+		{
+			get { return m_priceMax; }
+			set { m_priceMax = value; UpdatePriceLabel(); }
+		}
+
+		public int Rating
+		{
+			get { return m_rating; }
+			set { m_rating = value; UpdateRatingLabel(); }
+		}
 
 		TextView m_titleLabel;
 		TextView m_subtitleLabel;
         TextView m_addressLabel;
 		ImageView m_banner;
         CustomWebView m_webView;
+        TextView m_ratingLabel;
+        TextView m_priceLabel;
 
 		private void CreateUIControls()
 		{
@@ -57,6 +81,8 @@
 
 			var titleStyle = ViewStyle.NewTextStyle(22, Color.DarkOrange, "fonts/ProximaNova-Light.otf", TypefaceStyle.Normal);
 			var subTitleStyle = ViewStyle.NewTextStyle(14, ViewStyle.CustomColor.DarkGray, "fonts/ProximaNova-Light.otf", TypefaceStyle.Normal);
+			var ratingStyle = ViewStyle.NewTextStyle(18, Color.DarkOrange, "fonts/ProximaNova-Light.otf", TypefaceStyle.Normal);
+			var priceStyle = ViewStyle.NewTextStyle(16, ViewStyle.CustomColor.DarkGray, "fonts/ProximaNova-Light.otf", TypefaceStyle.Normal);
 			
 			CreateMainLayout();
             // Leaves 55 of empty space below the last stacked item.
@@ -71,6 +97,19 @@
 
             m_addressLabel = new TextView (Context);
             subTitleStyle.ApplyTo (m_addressLabel);
+
+            // The gap above each line is padding of the label itself, so it goes away with it.
+            m_ratingLabel = new TextView (Context);
+            ratingStyle.ApplyTo (m_ratingLabel);
+            m_ratingLabel.SetPadding (0, 6.Dip (), 0, 0);
+
+            m_priceLabel = new TextView (Context);
+            priceStyle.ApplyTo (m_priceLabel);
+            m_priceLabel.SetPadding (0, 6.Dip (), 0, 0);
+
+            // Nothing is set yet, so this hides both lines.
+            UpdateRatingLabel ();
+            UpdatePriceLabel ();
 
             var w = Context.GetScreenWidth ();
             m_banner = new ImageView (Context);
@@ -109,11 +148,13 @@
 
 			generalLayout.MoveUnder(m_webView, buttonLine, sideMargin, sideMargin);
 
-			// Title, subtitle and address are stacked inside the header container, not directly in
-			// generalLayout.
+			// Title, subtitle, address, rating and price are stacked inside the header container,
+			// not directly in generalLayout.
 			m_headerContainerView.MoveToTopLeft(m_titleLabel);
 			m_headerContainerView.MoveUnder(m_subtitleLabel, m_titleLabel);
 			m_headerContainerView.MoveUnder(m_addressLabel, m_subtitleLabel);
+			m_headerContainerView.MoveUnder(m_ratingLabel, m_addressLabel);
+			m_headerContainerView.MoveUnder(m_priceLabel, m_ratingLabel);
 
 			// A Gone button row removes its space, so buttonLine then follows headerLine directly.
 			if (IsActionButtonVisible())
@@ -126,6 +167,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the rating as stars, or hides its line when no rating is set.
+		/// </summary>
+		private void UpdateRatingLabel()
+		{
+			if (m_rating < 0)
+			{
+				m_ratingLabel.Visibility = ViewStates.Gone;
+				return;
+			}
+
+			// Capped, because a rating above the scale would ask for a negative number of
+			// empty stars.
+			var stars = Math.Min(m_rating, MaxRating);
+			m_ratingLabel.Text = FormatRating(stars);
+			// Screen readers get "3/5" and not a row of star characters.
+			m_ratingLabel.ContentDescription = stars + "/" + MaxRating;
+			m_ratingLabel.Visibility = ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Shows the known part of the price range, or hides its line when neither end is set.
+		/// </summary>
+		private void UpdatePriceLabel()
+		{
+			if (m_priceMin < 0 && m_priceMax < 0)
+			{
+				m_priceLabel.Visibility = ViewStates.Gone;
+				return;
+			}
+
+			m_priceLabel.Text = FormatPrice(m_priceMin, m_priceMax);
+			m_priceLabel.Visibility = ViewStates.Visible;
+		}
+
 		protected override void ViewDidAppear()
 		{
 		}
@@ -194,5 +270,38 @@
         {
             get { return 0; }
         }
+
+        /// <summary>
+        /// Full stars followed by empty ones, always MaxRating characters long.
+        /// </summary>
+        private static string FormatRating(int stars)
+        {
+            return new string('\u2605', stars) + new string('\u2606', MaxRating - stars);
+        }
+
+        /// <summary>
+        /// Formats a price range in euros. At least one end must be set; a missing end turns the
+        /// other one into a limit.
+        /// </summary>
+        private static string FormatPrice(int min, int max)
+        {
+            const string euro = " \u20AC";
+
+            if (max < 0)
+            {
+                // Greater than or equal to the minimum.
+                return "\u2265 " + min + euro;
+            }
+            if (min < 0)
+            {
+                // Less than or equal to the maximum.
+                return "\u2264 " + max + euro;
+            }
+            if (min == max)
+            {
+                return min + euro;
+            }
+            return min + " - " + max + euro;
+        }
 	}
 }
